The shell's start tests leave two behaviours unchecked. The single-instance test only shows that a second start is refused while the first window is open. Nothing shows that the claim is given up when the first instance exits, so a shell that never starts again after its first run would still pass. The overlay tests never let an environment file change AppUrl, and never pick an environment that has no overlay file. Wanted: cases that show a fresh start works after a clean exit, and cases for overlays that replace the URL or are absent.

Each test copies the built program into its own folder with its own settings and starts it as a process. The output lines are what get checked. The single-instance case starts a first process and waits for " started". It then starts a second and asserts that the second prints neither "started" nor "[window]". Finally it closes the first process's input and expects exit code 0. That covers the refusal, but it does not cover the other half of one-instance-at-a-time. The claim is a named, machine-wide mutex. A claim that is never released, or is held by something that outlives the process, would lock the user out of the shell after the first run. No test would notice.

The missing case is straightforward to state. Start an instance and wait until it has printed " started". Close its input so the window closes, read it to exit, and require exit code 0. Then start again through the ordinary Run path and require both the started line and the window line. I write it as a separate fact rather than adding it to the end of the existing one. With a separate test, a failure points at the release of the claim and not at the refusal. The existing tests already use the shell folder in these ways, so nothing new is needed from the helper. Start, ReadUntil, ReadToExit, StandardInput and Run are all already called in exactly these ways.

For the started line I check the version followed by " started", preceded by the word Shell. That is enough to tie it to this build without repeating the full product title. I also check the window line's title and size from the base settings, "Shell Test" at 1280x720. This shows the second run is a real start with the same settings, not a partial one.

The overlay theory has a similar gap. Its overlay files set only Title and Width. The Configuration line therefore always reports the base AppUrl, and the url line is checked only in the start tests, against the base or default URL. The rule for the marker separator is to join with '&' when the URL already has a query and to start with '?' when it has none. So far that rule is exercised only on URLs that come straight from appsettings.json or from the built-in default. If the program decided the separator from the base URL and then swapped in the overlaid one, every current test would still pass.

I add a theory that writes only an appsettings.Staging.json containing an AppUrl, and runs with DOTNET_ENVIRONMENT set to Staging. It has two cases. The first is "http://localhost:5905/staging", which has no query. Under the base settings the markers would join with '&' because of "?tenant=7". For this URL they must start with '?': the expected line is "url=http://localhost:5905/staging?shell=desktop&shellVersion=" followed by the version and a newline. The second case is "http://localhost:5905/staging?site=2", which must give "&shell=desktop". Together they show that the decision follows the final URL in both directions. The Configuration line must also report environment=Staging with the overlaid AppUrl. I assume that line prints the effective value after the overlay is merged, which is probably so, since the existing theory reads it as such. Title and size must stay "Shell Test" and 1280x720, because this overlay does not set them.

Writing the overlay needs the URL inside a JSON literal. The file already uses raw string literals, so a raw interpolated string with doubled dollar signs keeps the JSON braces literal while still inserting the URL. That keeps the quoting style of the surrounding tests and avoids escaping.

The existing theory has three rows. Two select Staging through either variable. The third selects "production", which has a file that must not be applied. No row covers an environment with no overlay file at all. A program that treated a missing overlay as an error, or that fell back to some other file, would go unnoticed. I add a row with DOTNET_ENVIRONMENT set to "Testing" and ASPNETCORE_ENVIRONMENT left null. The test still writes the Staging and production files, so "Testing" has nothing to pick up. The expected result is environment=Testing, the base AppUrl, and the base title and size, which the theory already asserts when overlaid is false. Values are not loosened anywhere: the theory's checks stay exactly as they are and simply gain a row.

Some edge cases matter here. The machine-wide mutex means the new tests must not run alongside the others. The assembly-level attribute already disables parallelisation, so nothing changes there. In the release test, the second start must come only after ReadToExit has returned for the first. Otherwise the first process might still hold the claim and the test would fail for the wrong reason. Reading to exit before checking ExitCode already ensures this. For the URL theory, the trailing newline in the expected url line matters. It is what shows that nothing is appended after the version, just as in the start test.

The comments need to follow the tests. The header lists what the printed lines show, and now it should also mention an overlay that replaces the URL and a fresh start after the first instance exits. The class comment on jobs 1-3 should say that the one-instance job includes the release of the claim. The theory's summary explains the third row, so it should explain the fourth row too: no overlay file exists for that environment, so the base file stands alone.

I leave alone the separator cases that the program's behaviour does not clearly settle, such as a URL ending in a bare '?' or carrying a fragment. Tests for those would be guesses, not checks. The same goes for the exit code of a refused second instance, which nothing here defines. A run with no environment set at all is left out for the same reason, since its default name is not shown anywhere in the file.

All the additions use the same helper calls, the same Settings constant and the same Version field. No assertion that exists today is removed or loosened.

@@ -2,8 +2,9 @@
  * Each test copies the built program into its own folder with its own settings and starts it as a
  * separate process. Most tests close its input at once, so the window closes and the printed lines
  * can be checked. Those lines show the window's title, size and flags, the URL with shell markers
- * appended, the fallback after a settings error, the environment overlay files, and the refusal of
- * a second instance.
+ * appended, the fallback after a settings error, the environment overlay files (including one that
+ * replaces the URL and an environment without any), the refusal of a second instance, and a fresh
+ * start once the first instance has exited.
  */
 using System.Reflection;
 
@@ -11,8 +12,9 @@
 
 namespace Welrivio.Desktop.Shell.Tests;
 
-// Jobs 1-3: start, settings with the environment overlay, one instance at a time. The named mutex
-// is machine-wide, so nothing in this assembly runs in parallel.
+// Jobs 1-3: start, settings with the environment overlay, one instance at a time, including the
+// release of the claim when an instance exits. The named mutex is machine-wide, so nothing in this
+// assembly runs in parallel.
 public class ShellStartTests
 {
     private const string Settings =
@@ -54,12 +56,14 @@
 
     /// <summary>
     /// In the third case DOTNET_ENVIRONMENT wins over ASPNETCORE_ENVIRONMENT. Although
-    /// appsettings.production.json exists, the test expects that it is not applied.
+    /// appsettings.production.json exists, the test expects that it is not applied. In the fourth
+    /// case no overlay file exists for the environment, so the base file stands alone.
     /// </summary>
     [Theory]
     [InlineData("Staging", null, "Staging", true)]
     [InlineData(null, "Staging", "Staging", true)]
     [InlineData("production", "Staging", "production", false)]
+    [InlineData("Testing", null, "Testing", false)]
     public void Settings_EnvironmentOverlay(string? dotnetEnv, string? aspnetcoreEnv, string environment, bool overlaid)
     {
         using var shell = new ShellProcess(Settings);
@@ -74,6 +78,26 @@
         // The overlay sets only Title and Width, so Height stays 720 from the base file and AppUrl
         // is unchanged.
         Assert.Contains(overlaid ? "title=\"Overlaid\" size=1600x720" : "title=\"Shell Test\" size=1280x720", output);
+    }
+
+    /// <summary>
+    /// The base URL has a query, so the markers would join it with '&'. The separator must follow
+    /// the overlaid URL instead, in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData("http://localhost:5905/staging", "?")]
+    [InlineData("http://localhost:5905/staging?site=2", "&")]
+    public void Settings_OverlayAppUrl_MarkersFollowOverlaidUrl(string overlayUrl, string separator)
+    {
+        using var shell = new ShellProcess(Settings);
+        File.WriteAllText(Path.Combine(shell.Dir, "appsettings.Staging.json"), $$"""{ "AppUrl": "{{overlayUrl}}" }""");
+
+        var output = shell.Run("Staging", null);
+
+        Assert.Contains($"Configuration: environment=Staging, AppUrl={overlayUrl}", output);
+        Assert.Contains($"url={overlayUrl}{separator}shell=desktop&shellVersion={Version}\n", output);
+        // The overlay sets only AppUrl, so title and size stay from the base file.
+        Assert.Contains("title=\"Shell Test\" size=1280x720", output);
     }
 
     [Fact]
@@ -95,4 +119,22 @@
         ShellProcess.ReadToExit(first);
         Assert.Equal(0, first.ExitCode);
     }
+
+    [Fact]
+    public async Task OneInstance_NextStartSucceedsAfterFirstExits()
+    {
+        using var shell = new ShellProcess(Settings);
+        var first = shell.Start();
+        Assert.True(await ShellProcess.ReadUntil(first, " started"), "the first instance did not start");
+
+        // Reading the first instance to its exit ensures its claim is gone before the next start.
+        first.StandardInput.Close();
+        ShellProcess.ReadToExit(first);
+        Assert.Equal(0, first.ExitCode);
+
+        var output = shell.Run();
+
+        Assert.Contains($"Shell {Version} started", output);
+        Assert.Contains("[window] title=\"Shell Test\" size=1280x720", output);
+    }
 }
